Several trap tests fetch a specific object and use it straight away: the first trap the pass makes, the "Saw Trap", the ObstacleDamage on each trap, the saw's DragonBonesSprite, and the "Destructible_" prop in the stage. When that object is not there, the test dies with "Sequence contains no elements" or a NullReferenceException, which says nothing about what was missing. Each such failure should instead say which object or component the test expected and where it looked. Every check that passes today should still pass.

Several of these tests share a pattern. They fetch one object from the stage or from the trap pass with LINQ's First or with GetComponent, then use it at once. If the object is missing, the failure comes from deep inside the framework. MakeTraps(4, 10).First() throws InvalidOperationException with "Sequence contains no elements". The saw lookup and the two "Destructible_" prop lookups throw the same exception type, with "Sequence contains no matching element". A trap without an ObstacleDamage, or a saw without a DragonBonesSprite, gives a NullReferenceException inside a lambda or a property access. None of these says which test expectation broke.

The missing objects are what these tests exist to catch. They come from the generator, the level's kind table, the prefabs and the starting stage. For example, if the level table changes so that level 4 produces nothing, the spike test should say that the trap pass made no traps. It should not look like a LINQ bug.

I want one small generic helper next to MakeTraps and Sturdy. It walks the items, returns the first that matches, and otherwise fails with "Expected to find X, but there was none.", where X is a phrase the caller passes in. It uses Assert.True(false, ...) rather than Assert.Fail, since that overload works on every xUnit version this suite might run on. Because the compiler cannot tell that the assert throws, the helper ends with a return of default(T) that is never reached. I pass the predicate as System.Func, fully qualified, so no new using is needed. It fits the file's style of qualifying names inline.

I also thought of using FirstOrDefault with a null assert at each call site. The helper is better, because each lookup then stays one line with its own description. The file prefers dense one-line setups, and this keeps the "what" phrase beside the predicate that defines it.

The spike test is a special case. It takes the first trap of any name, relying on the comment that level 4 produces only spikes. I keep that meaning. I check that the list is non-empty and say so if it is not. Then I take made[0] and assert that its name is "SpikeVertical Trap". This only adds to the check. Under the current code, an empty level-4 pass gives "Sequence contains no elements". With the change it gives "The trap pass at level 4 made no traps; expected at least one \"SpikeVertical Trap\"." If the pass wrongly produced a different kind first, today the test would go on with a non-spike and fail later on health. With the change it fails at once, with both names in the message.

In the kinds test, the Assert.All lambda becomes a block. It first asserts that the trap has an ObstacleDamage on itself or a child, and names the trap if not. Then it checks that Damage is 10 as before. The saw lookup goes through the helper, and its description keeps the point that the search covers active children of GameStage only, since that GetComponentsInChildren call has no includeInactive argument. The DragonBonesSprite is fetched into a local and asserted non-null before its DragonBonesPath is compared, so a saw prefab that lost the component reports that, and not a null dereference.

Both prop tests use the helper with d => d.name.StartsWith("Destructible_"), described as a DestructibleLife named "Destructible_..." in the starting stage. The search roots stay as they are: stage in one test, GameObject.Find("GameStage") in the other.

For edge cases, the helper returns the first match in enumeration order, exactly as First does, so every passing run picks the same object as today. No assertion is loosened. The only behaviour anyone would notice is the failure text. There is also one new assertion: the spike's name must be "SpikeVertical Trap". The level test already pins that level 4 yields exactly that kind, so this cannot fail where the rest passes. I leave the Resources.Load calls, Find("Beam") and the GameObject.Find roots alone, since they are a different kind of lookup from the stage searches this task covers.

@@ -38,6 +38,15 @@
         return life;
     }
 
+    /// <summary>The first of the items that matches; fails naming what was looked for if none does.</summary>
+    static T FirstOrFail<T>(IEnumerable<T> items, System.Func<T, bool> match, string what)
+    {
+        foreach (T item in items)
+            if (match(item)) return item;
+        Assert.True(false, "Expected to find " + what + ", but there was none.");
+        return default(T);
+    }
+
     [Fact]
     public void ASpikeHurtsAPlayerThatTouchesItOnceASecond()
     {
@@ -45,7 +54,10 @@
         Entity life = Sturdy(leader);
         // At level 4, only the "SpikeVertical Trap" kind is produced, so the first trap is a
         // spike.
-        GameObject spike = MakeTraps(4, 10).First();
+        List<GameObject> made = MakeTraps(4, 10);
+        Assert.True(made.Count > 0, "The trap pass at level 4 made no traps; expected at least one \"SpikeVertical Trap\".");
+        GameObject spike = made[0];
+        Assert.Equal("SpikeVertical Trap", spike.name);
         GameObject soldier = (GameObject)Object.Instantiate(Resources.Load("Enemies/Soldier"), spike.transform.position, Quaternion.identity);
 
         leader.transform.position = spike.transform.position;
@@ -85,11 +97,19 @@
             // so the order of creation does not matter.
             List<GameObject> traps = MakeTraps(4 * k, 10);
             Assert.Equal(kinds.Take(k).OrderBy(n => n), traps.Select(t => t.name).Distinct().OrderBy(n => n));
-            Assert.All(traps, t => Assert.Equal(10, t.GetComponentInChildren<ObstacleDamage>(true).Damage));
+            Assert.All(traps, t =>
+            {
+                ObstacleDamage damage = t.GetComponentInChildren<ObstacleDamage>(true);
+                Assert.True(damage != null, "\"" + t.name + "\" has no ObstacleDamage on itself or its children.");
+                Assert.Equal(10, damage.Damage);
+            });
         }
         // The last round ran at level 16, so a "Saw Trap" exists.
-        GameObject saw = GameObject.Find("GameStage").GetComponentsInChildren<Transform>().First(t => t.name == "Saw Trap").gameObject;
-        Assert.Equal("Sprites/Stages/Stage" + GameManager.Instance.TileSet + "/Traps/saw", saw.GetComponent<DragonBonesSprite>().DragonBonesPath);
+        GameObject saw = FirstOrFail(GameObject.Find("GameStage").GetComponentsInChildren<Transform>(), t => t.name == "Saw Trap",
+            "an active \"Saw Trap\" under GameStage after the level 16 round").gameObject;
+        DragonBonesSprite bones = saw.GetComponent<DragonBonesSprite>();
+        Assert.True(bones != null, "The \"Saw Trap\" has no DragonBonesSprite.");
+        Assert.Equal("Sprites/Stages/Stage" + GameManager.Instance.TileSet + "/Traps/saw", bones.DragonBonesPath);
         Assert.NotNull(saw.transform.Find("Armature"));
     }
 
@@ -169,7 +189,8 @@
     {
         StartEndlessRun(0);
         Transform stage = GameObject.Find("GameStage").transform;
-        DestructibleLife prop = stage.GetComponentsInChildren<DestructibleLife>().First(d => d.name.StartsWith("Destructible_"));
+        DestructibleLife prop = FirstOrFail(stage.GetComponentsInChildren<DestructibleLife>(), d => d.name.StartsWith("Destructible_"),
+            "a DestructibleLife named \"Destructible_...\" in the starting stage");
         CoverPlayer crate = ((GameObject)Object.Instantiate(Resources.Load("Crate"))).GetComponent<CoverPlayer>();
         int coins = stage.GetComponentsInChildren<PickUpCoin>().Length;
 
@@ -205,7 +226,8 @@
     public void APropMadeWithItsSpritesSetShowsThemAndBurnsWhenHit()
     {
         StartEndlessRun(0);
-        DestructibleLife prop = GameObject.Find("GameStage").GetComponentsInChildren<DestructibleLife>().First(d => d.name.StartsWith("Destructible_"));
+        DestructibleLife prop = FirstOrFail(GameObject.Find("GameStage").GetComponentsInChildren<DestructibleLife>(), d => d.name.StartsWith("Destructible_"),
+            "a DestructibleLife named \"Destructible_...\" in the starting stage");
         // The copy made with Instantiate keeps the prop's Sprites. Its first hit shows Sprites[0]
         // and adds one particle system.
         DestructibleLife copy = Object.Instantiate(prop);
